The end-to-end tests check that Escape on the main menu quits, but nothing checks the opposite. One Escape in a submenu, or Escape during a match, must never ask the game to quit. A regression there would slip through, and the pause sequence only confirms the pause menu the first time. The private members read by reflection are also looked up inline in several places. If one is renamed, the test dies with a bare NullReferenceException that does not say which member is missing. The tests should cover both points and fail with clear messages.

Today the file reaches into the game's private state in three places, each with an inline reflection call. Exit reads the `_shouldExit` field of `Game` with `GetField(...).GetValue(...)` and casts the result to bool. It then invokes the private `DoExiting` method with `GetMethod(...).Invoke(...)`. The refusal test reads the private `popup` field of `MenuManager` the same way. None of these calls checks what `GetField` or `GetMethod` returned. If any of those members is renamed or removed, the lookup yields null. The next call then throws a NullReferenceException from inside the test body, and the message names neither the type nor the member. Whoever reads the failure has to work out from the stack trace which reflection call broke.

The second gap is what these tests assert about quitting. `_shouldExit` is the only way to see that the game was asked to quit, and it is read only in Exit, where it must be true. Nothing pins down the other half of the menu's Escape behaviour. The comment on Exit says the first Escape leaves a submenu and the second quits from the main menu, but no test checks that the first one does not already set the flag. The match test makes the same assumption. Escape there is held as keyboard state to open the pause menu, and nothing checks that pausing is not mistaken for a quit.

The match test also repeats its pause sequence: hold Escape, run two frames, release. After the first sequence it asserts that the menu is "GamePaused". After the second it goes straight to `harness.Press("LeaveGame")` without confirming that the pause menu opened. The later assertion that the menu is "EndGame" would probably catch a failure, but indirectly and with a misleading message.

I want small private helpers in the test class that give the tests clear access to this private state. `GetPrivateField<T>` takes the owning type, the instance and the field name. It asserts that the `FieldInfo` is not null, using the message "<type> has no private field <name>", and returns the cast value. `CallPrivateMethod` does the same for a parameterless private method. `ShouldExit(GameBrariTro game)` wraps the one field every quit check needs. Exit and the popup assertion then go through these helpers. The binding flags stay `BindingFlags.Instance | BindingFlags.NonPublic`, so the lookups find exactly what they find today.

I considered a generic helper that takes a `BindingFlags` argument, or one that searches base types automatically. The code suggests neither. Every current lookup names the declaring type explicitly, `typeof(Game)` for the flag and `typeof(MenuManager)` for the popup. Keeping the owner as an explicit argument preserves that, so a member that moves between classes still shows up as a failure rather than being found somewhere else by accident. `Assert.True(bool, string)` is already available from xunit, so the failure message needs nothing new.

For the new coverage I add a theory, `OneEscapeInASubmenuGoesBackWithoutQuitting`, with two inline cases, "Options" and "Single player". These are the two main-menu items the file already presses from a fresh harness. Each case presses the item and asserts that `ActualMenu` is no longer "MainMenu", which guards against a press that did nothing. It then sends one `Keys.Escape` through `MM.HandleKey`, the same route Exit uses. Finally it asserts that `ActualMenu` is "MainMenu" and that `ShouldExit` is false. The "Single player" case rests on the existing test, which shows that this press leads to "NewGame". That Escape from "NewGame" returns to the main menu is probably the case, judging by the Exit comment, but this theory is what will confirm it.

For example, take the "Options" case today. There is no check between the first and second Escape, so a menu manager that quit on the first Escape would pass every existing test. With the theory, the same input leaves `ActualMenu` at "MainMenu" and `_shouldExit` at false. If the flag flipped early, the `Assert.False` line would fail and point at the exact step.

For the match, I move the hold, two frames and release into `OpenPauseMenu(GameHarness)`. The helper asserts that the menu is "GamePaused" and that `ShouldExit(harness.Game)` is false. The comment explaining why Escape is held rather than sent through `HandleKey` moves with the code into the helper's summary. In the test, the first pause step gets a shorter comment that says the helper holds Escape as a player would. The second pause step now also checks that the pause menu opened before "LeaveGame" is pressed. This tightens the check; it loosens nothing. The comment above the second step still describes it accurately: a second Escape reopens the pause menu, where LeaveGame leads to the score screen.

After LeaveGame, the test already asserts "EndGame", the first name label and the hidden share button. I add `Assert.False(ShouldExit(game))`, because leaving a match for the score screen is not quitting the program. In the refusal test, after the popup, GameManager and mouse assertions, I add the same check. A refused start must leave the game running.

The first test, `TheGameStartsAndShowsTheMainMenu`, only checks the menu name. I extend it to assert that a fresh game has no `GameManager`, has the mouse visible and is not exiting. The refusal test already treats "no GameManager and the mouse still visible" as the state of a game with no match. Asserting the same at start-up makes that baseline explicit, and the refusal test's reading of those two values becomes meaningful.

A second example shows the new failure message. Suppose `_shouldExit` were renamed. Today, `typeof(Game).GetField("_shouldExit", ...)` returns null and `.GetValue(harness.Game)` throws a NullReferenceException. With the helper, the `Assert.True(field != null, ...)` line fails first with "Game has no private field _shouldExit". Every test that checks quitting then fails at that line with the same clear message.

Exit itself behaves as before. It still sends two Escapes through `HandleKey`, still asserts that the flag is true and still runs `DoExiting`, so the options test's settings round trip depends on the same steps. The Exit comment about `_shouldExit` being read by reflection stays true. The comment about what `Game.Run` does is kept above the helper call.

Some edge cases need checking. The theory creates its own `GameHarness` per case inside a `using` block, like the other tests, and never calls `DoExiting`, so it writes no settings. That matters because the options test notes that settings persist between runs. `CallPrivateMethod` passes null for parameters, as the current `Invoke` does, so it only suits parameterless methods. That is all the file needs. `OpenPauseMenu` reads `harness.Game`, whose type is `GameBrariTro` as the existing `GameBrariTro game = harness.Game` lines show, so it can go straight to `ShouldExit`. The new code uses only `Theory` and `InlineData` from xunit, `FieldInfo` and `MethodInfo` from System.Reflection, and APIs the file already calls, so no new imports are needed.

@@ -23,6 +23,10 @@
             using (GameHarness harness = new GameHarness())
             {
                 Assert.Equal("MainMenu", harness.Game.MM.ActualMenu);
+                // A fresh game has no match running, shows the mouse and has not been asked to quit.
+                Assert.Null(harness.Game.GameManager);
+                Assert.True(harness.Game.IsMouseVisible);
+                Assert.False(ShouldExit(harness.Game));
             }
         }
 
@@ -34,9 +38,57 @@
         {
             harness.Game.MM.HandleKey(Keys.Escape);
             harness.Game.MM.HandleKey(Keys.Escape);
-            Assert.True((bool)typeof(Game).GetField("_shouldExit", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(harness.Game));
+            Assert.True(ShouldExit(harness.Game));
             // what Game.Run does once it takes the exit: OnExiting saves the settings
-            typeof(Game).GetMethod("DoExiting", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(harness.Game, null);
+            CallPrivateMethod(typeof(Game), harness.Game, "DoExiting");
+        }
+
+        /// <summary>
+        /// Reads a private instance field. A renamed or removed field fails with its name instead of
+        /// a NullReferenceException further on.
+        /// </summary>
+        private static T GetPrivateField<T>(Type owner, object instance, string name)
+        {
+            FieldInfo field = owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, owner.Name + " has no private field " + name);
+            return (T)field.GetValue(instance);
+        }
+
+        /// <summary>
+        /// Calls a private instance method without parameters, failing by name if it is missing.
+        /// </summary>
+        private static void CallPrivateMethod(Type owner, object instance, string name)
+        {
+            MethodInfo method = owner.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, owner.Name + " has no private method " + name);
+            method.Invoke(instance, null);
+        }
+
+        /// <summary>
+        /// Whether the game has been asked to quit, read from the private _shouldExit flag of Game.
+        /// </summary>
+        private static bool ShouldExit(GameBrariTro game)
+        {
+            return GetPrivateField<bool>(typeof(Game), game, "_shouldExit");
+        }
+
+        /// <summary>
+        /// A single Escape in a submenu only goes back to the main menu. The game must not be asked
+        /// to quit until Escape is pressed there.
+        /// </summary>
+        [Theory]
+        [InlineData("Options")]
+        [InlineData("Single player")]
+        public void OneEscapeInASubmenuGoesBackWithoutQuitting(string menuItem)
+        {
+            using (GameHarness harness = new GameHarness())
+            {
+                harness.Press(menuItem);
+                Assert.NotEqual("MainMenu", harness.Game.MM.ActualMenu);
+                harness.Game.MM.HandleKey(Keys.Escape);
+                Assert.Equal("MainMenu", harness.Game.MM.ActualMenu);
+                Assert.False(ShouldExit(harness.Game));
+            }
         }
 
         [Fact]
@@ -114,10 +166,26 @@
 
                 // The popup field is private. The warning being the shown popup, with no
                 // GameManager and the mouse still visible, means no match began.
-                Assert.Same(game.MM["WarningPopup1"], typeof(MenuManager).GetField("popup", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(game.MM));
+                Assert.Same(game.MM["WarningPopup1"], GetPrivateField<object>(typeof(MenuManager), game.MM, "popup"));
                 Assert.Null(game.GameManager);
                 Assert.True(game.IsMouseVisible);
-            }
+                // A refused start leaves the game running.
+                Assert.False(ShouldExit(game));
+            }
+        }
+
+        /// <summary>
+        /// Opens the pause menu during a match. Escape reaches the game there as held keyboard state,
+        /// so it is held for two frames and then released instead of sent through HandleKey. Pausing
+        /// must not be taken for a request to quit.
+        /// </summary>
+        private static void OpenPauseMenu(GameHarness harness)
+        {
+            harness.Hold(Keys.Escape);
+            harness.Frames(2);
+            harness.Hold();
+            Assert.Equal("GamePaused", harness.Game.MM.ActualMenu);
+            Assert.False(ShouldExit(harness.Game));
         }
 
         [Fact]
@@ -131,12 +199,8 @@
                 Assert.Contains(game.Hud, game.Components);
                 Assert.Equal("Player 1", game.Hud.LabelPlayers[0].Text);
 
-                // During a match Escape reaches the game as held keyboard state, so it is held for
-                // two frames and then released instead of sent through HandleKey.
-                harness.Hold(Keys.Escape);
-                harness.Frames(2);
-                harness.Hold();
-                Assert.Equal("GamePaused", game.MM.ActualMenu);
+                // OpenPauseMenu holds Escape as a player would and checks the pause menu opened.
+                OpenPauseMenu(harness);
                 Assert.True(game.IsMouseVisible);
                 Assert.Contains("level1", game.LabelNowPlaying.Text);
                 harness.Press("miPause");
@@ -149,14 +213,14 @@
                 // menu, where LeaveGame leads to the score screen.
                 harness.Press("SwitchToLevel");
                 Assert.False(game.IsMouseVisible);
-                harness.Hold(Keys.Escape);
-                harness.Frames(2);
-                harness.Hold();
+                OpenPauseMenu(harness);
                 harness.Press("LeaveGame");
 
                 Assert.Equal("EndGame", game.MM.ActualMenu);
                 Assert.Equal("Player 1", game.EndGameMenu.LabelNames[0].Text);
                 Assert.False(game.MM.Displayables["buttonShare"].Visible);
+                // Leaving a match for the score screen is not quitting the game.
+                Assert.False(ShouldExit(game));
             }
         }
     }
